Calling Init a second time on the same ProductView leaves the first preview in place. The earlier UITexture children stay under the object, so the new product is drawn among the leftovers of the old one, and more objects pile up with each call. A product of unrecognised type also takes its layout from whatever was shown before, or fails when nothing was.

Init should be safe to repeat: afterwards the view shows only the given product, exactly as a fresh view would. An unrecognised type should always be laid out as a single-tier cake. First-time previews of known types must not change.

Init sets the slot count from the product type, assigns a brand new array to textures and creates one GameObject with a UITexture for every entry. It never looks at what textures held before. On a fresh view that is fine. On a view that has already been initialised, the old array is simply dropped while its GameObjects remain children of the view, still holding their textures and still active if they were active.

OnDestroy does not rescue this, because it walks only the array currently in textures. Children from earlier rounds are no longer reachable through the component at all. They do go away when the parent object itself is destroyed, but until then they stay on screen beneath or between the new layers.

This is a realistic way to use the class. The popup and the score console each keep a ProductView in a public field and call Init on it with a product and a scale of 1.25, so a screen that opens for one product after another probably runs Init repeatedly on one view. I would still check how long those views live, but the component should not depend on the answer.

Take a cake3 followed by a cupcake on one view. Under the present lines the first call creates 16 children and the second creates 7 more, which leaves 23 children with only the last 7 in textures. Under the new lines the second call takes over the first 7 slots, blanks and refills them, and destroys the other 9. The view ends with 7 slots, which is what a fresh view would have for a cupcake.

The second leak of state is in the type switch. An unrecognised type falls to a default that does nothing, so maxLayers keeps its earlier value. On a first call that value is 0, the array is empty, and the first layer to be filled indexes past its end. After a cake2 it is 12, and because the tier count is derived from maxLayers being above 7, the unknown product is treated as three tiers. The comment on slot counts puts three full tiers at 13 slots, one more than the 12 available.

I therefore want both numbers to come from the current product alone. The default case sets 6 slots, the same as cake1, and the tier count is read straight from the type: 3 for cake3, 2 for cake2, 1 for anything else. For the four known types this gives the same tiers as before, since cupcake at 7 and cake1 at 6 were never above the threshold. Treating an unknown type as a cake is not a new idea either, because the line that chooses between the cupcake and cake names already does so for everything that is not a cupcake.

For the leftovers, the simplest cure is to destroy all old slots at the start of Init and build new ones. I prefer to reuse them. Destroy only takes effect at the end of the frame, so for a while both sets would sit under the parent, and up to 16 GameObjects would be thrown away and rebuilt just to swap some textures. Reuse also keeps the slots stable for a view that shows the same kind of product again.

Reuse has a price: each slot has to return to the state the filling code takes for granted. That code assumes a slot has no texture until it is given one, since the check on mainTexture decides whether the slot counts as filled. A leftover texture would pass that check and show the previous product's ingredient. So every slot, new or taken over, is blanked, centred, set to unit scale and given the requested active state before InitBase runs.

The active state matters in both directions. Today a hidden preview switches its fresh objects off and a shown one leaves them on, which is enough when every object is new. With reuse, a view first initialised with showPreview false and then with true has to switch its slots back on, so the flag is passed directly to SetActive rather than acted on only when it is false.

Placement also relies on fresh slots. Both the ingredient and the decoration branch read localPosition, add the tier height to y and write it back. For the third tier of a cake3 the height is 80 and the scale 0.4, so a reused slot that had not been centred would climb from 80 to 160 on the second call. The reset alone prevents this, but I would rather the placement did not accumulate at all. A single helper that sets position and scale outright serves both branches and gives 80 and 0.4 every time, and on a centred slot it matches what the present arithmetic produces.

The textures field stays public and keeps its meaning: after Init it is an array whose length is the slot count for the type. I build a new array on each call, as now, so its length never reflects an earlier product. What does differ is that the UITexture objects inside may be the same ones as before. Code that keeps a reference to a slot across two Init calls will see it show the new product, and a reference to a surplus slot becomes a destroyed object.

Two situations with the old array need care. On a first call it may be null or, because Unity serialises public arrays, empty; both must count as no slots to take over. An entry may also have been destroyed from outside, in which case it compares equal to null and a replacement is created. If some prefab has entries assigned in the inspector, they would now be adopted instead of ignored. That is unlikely, given that Init overwrites the field today, but it is worth checking.

When creating a slot I keep the present order of parenting the GameObject before attaching the UITexture, so the widget comes to life under the view rather than at the scene root. Clean-up becomes one routine that destroys slots from a given index onwards: Init calls it with the new count to drop the surplus, and OnDestroy calls it with 0 to drop everything. It keeps the null checks that OnDestroy has now.

A test should initialise one view with a cake3 and then a cupcake, wait a frame for the deferred destruction, and expect 7 children, all of them in textures. Repeating Init with the same cake3 should leave every position and scale unchanged, with the third tier at 80 and 0.4. A hidden call followed by a shown one should leave the slots active. An unrecognised type should yield 6 slots and one tier both on a fresh view and after a cake2, and a first Init of each known type should keep its current slot count of 7, 6, 12 or 16.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered preview of a product from stacked UITexture children, filled with ingredient
  * textures and then decoration textures for each cake tier. Init must run first: it sizes the
- * slots by product type, fills them through InitBase, then sets size and draw depth. OnDestroy
- * removes the created children.
+ * slots by product type, fills them through InitBase, then sets size and draw depth. It may run
+ * again to show another product: the existing slots are blanked and reused, so nothing of the
+ * earlier product remains. OnDestroy removes the created children.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	Product product;
 	int maxLayers;
 
+	// One entry per slot of the current product. Init replaces the array but reuses its slots.
 	public UITexture[] textures;
 	private const string basePath = "Textures/PastryChef/PreviewIcons/";
 	
@@ -22,25 +24,15 @@
 		switch(p.Type)
 		{
 		// Slot counts cover what InitBase can fill: cupcake 4 items plus 3 decorations is 7, cake2
-		// 2 tiers of 5 is 10, and cake3 3 tiers of 5 minus 2 skipped lower tops is 13. An unknown
-		// type keeps the previous maxLayers.
+		// 2 tiers of 5 is 10, and cake3 3 tiers of 5 minus 2 skipped lower tops is 13. Any other
+		// type is sized like cake1, whatever an earlier Init has shown.
 		case "cupcake": maxLayers = 7;break;
 		case "cake1": maxLayers = 6;break;
 		case "cake2": maxLayers = 12;break;
 		case "cake3": maxLayers = 16;break;
-		default: break;
+		default: maxLayers = 6;break;
 		}
-		textures = new UITexture[maxLayers];
-		for(int i = 0; i < textures.Length; i ++)
-		{
-			GameObject go = new GameObject();
-			go.transform.parent = this.gameObject.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			textures[i]= go.AddComponent<UITexture>();
-			if(!showPreview)
-				go.SetActive(false);
-		}
+		PrepareSlots(showPreview);
 		InitBase();
 		// Rescale the whole preview
 		this.gameObject.transform.localScale = new Vector3(reScale, reScale, reScale);
@@ -57,14 +49,53 @@
 		}
 	}
 
+	// Gives the view exactly maxLayers blank slots. Slots of an earlier Init are taken over,
+	// missing ones are created and those past the new count are destroyed.
+	private void PrepareSlots(bool showPreview)
+	{
+		UITexture[] previous = textures;
+		int previousCount = (previous == null) ? 0 : previous.Length;
+		textures = new UITexture[maxLayers];
+		for(int i = 0; i < textures.Length; i ++)
+		{
+			UITexture slot = (i < previousCount) ? previous[i] : null;
+			// Also true for a slot that was destroyed from outside
+			if(slot == null)
+			{
+				GameObject go = new GameObject();
+				go.transform.parent = this.gameObject.transform;
+				slot = go.AddComponent<UITexture>();
+			}
+			ResetSlot(slot, showPreview);
+			textures[i] = slot;
+		}
+		DestroySlots(previous, maxLayers);
+	}
+
+	// Puts a slot into the state InitBase expects: no texture, centred and unscaled.
+	private void ResetSlot(UITexture slot, bool showPreview)
+	{
+		slot.mainTexture = null;
+		slot.transform.localPosition = Vector3.zero;
+		slot.transform.localScale = Vector3.one;
+		slot.gameObject.SetActive(showPreview);
+	}
+
+	// Sets height and scale outright, so placing the same slot again gives the same result.
+	private void PlaceSlot(UITexture slot, float height, float scale)
+	{
+		slot.transform.localPosition = new Vector3(0.0f, height, 0.0f);
+		slot.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	private void InitBase()
 	{
 		string res = ResolutionManager.TrueCurrentResolutionType ().ToString ();
 		if (product == null)
 			return;
 		string type = (product.Type == "cupcake" ? product.Type : "cake");
-		// Tier count is 1 for cupcake and cake1, 2 for cake2 and 3 for cake3.
-		int layers = (maxLayers > 7) ? ((product.Type=="cake2")?2:3) : 1;
+		// Tier count is 3 for cake3, 2 for cake2 and 1 for every other type.
+		int layers = (product.Type=="cake3") ? 3 : ((product.Type=="cake2") ? 2 : 1);
 		int pos = 0;
 
 		float scale = 1.0f;
@@ -91,15 +122,10 @@
 				}
 				if(textures[pos].mainTexture != null)
 				{
-					Vector3 temp = textures[pos].transform.localPosition;
 					// Each tier is raised by j times heightsep and drawn at the current scale, so
 					// tier 0 sits at 0 with scale 1.0, tier 1 at 50 with 0.7, and tier 2 at 80
 					// with 0.4.
-					temp.y += (j*heightsep);
-					textures[pos].transform.localPosition = temp;
-					Vector3 sca = textures[pos].transform.localScale;
-					sca.z = sca.y = sca.x = scale;
-					textures[pos].transform.localScale = sca;	
+					PlaceSlot(textures[pos], j*heightsep, scale);
 				}
 				pos++;
 			}
@@ -128,12 +154,7 @@
 				}
 				else
 				{
-					Vector3 temp = textures[pos].transform.localPosition;
-					temp.y += (j*heightsep);
-					textures[pos].transform.localPosition = temp;
-					Vector3 sca = textures[pos].transform.localScale;
-					sca.z = sca.y = sca.x = scale;
-					textures[pos].transform.localScale = sca;
+					PlaceSlot(textures[pos], j*heightsep, scale);
 				}
 				pos++;
 			}
@@ -144,13 +165,19 @@
 
 	private void OnDestroy()
 	{
-		if (textures == null)
+		DestroySlots(textures, 0);
+	}
+
+	// Destroys the slots from index first onwards, together with their GameObjects.
+	private void DestroySlots(UITexture[] slots, int first)
+	{
+		if (slots == null)
 			return;
-		for (int i = 0; i < textures.Length; i ++) {
-			if(textures[i] != null)
+		for (int i = first; i < slots.Length; i ++) {
+			if(slots[i] != null)
 			{
-				Destroy(textures[i].gameObject);
-				textures[i] = null;
+				Destroy(slots[i].gameObject);
+				slots[i] = null;
 			}
 		}
 	}
